The surrogates cover colours, quaternions and the float vectors, but not the integer vectors or rectangles. Save data that holds a Vector2Int, Vector3Int, Rect or RectInt field probably cannot go through the surrogate-based formatter, since those Unity structs have nothing that tells the formatter how to take them apart.

Each of these four types needs a surrogate in the same style as the existing ones, so the save code can register them. Each must store its components under short keys and read them back with the exact types they were written with, so the value loads exactly as it was saved.

Every class in this file follows one recipe. GetObjectData unboxes obj into the Unity struct and writes each component with info.AddValue under a one-letter key. SetObjectData unboxes obj into a local copy, reads each key back with info.GetValue and the matching typeof, assigns the fields on that copy, reboxes it into obj and returns it. The header comment states the contract: keys and types must agree between the two halves, or loading fails. The program registers six surrogates in this file with selector.AddSurrogate(typeof(...), all, ...): Color32, Color, Quaternion, Vector2, Vector3 and Vector4.

That set leaves out Unity structs that turn up in save data just as often: Vector2Int and Vector3Int for grid positions, and Rect and RectInt for screen or map regions. These are probably in the same situation as Vector3. They are not marked serializable for the .NET formatter, so if a saved object graph holds one and no surrogate is registered for it, the formatter probably rejects the graph with a SerializationException. The existing surrogates exist to work around that very limitation, so the gap is the missing classes and not any fault in the existing ones.

I want four new sealed classes that implement ISerializationSurrogate and look exactly like their neighbours. I considered a generic or reflection-based surrogate that walks public fields. The file avoids that on purpose: every class spells out its keys, and the header comment describes the format in those terms. Reflection would also pick up Unity's private backing fields, such as m_XMin, whose names are an implementation detail. If those names changed in a later engine version, existing saves would silently stop loading. Keys written by hand are stable and match the style of the file.

For Vector2Int and Vector3Int the keys are "x", "y" and "z", the same letters the float vectors use. The values are ints, so GetObjectData writes vector.x and friends as int, and SetObjectData reads them with (int)info.GetValue("x", typeof(int)). Keeping int rather than widening to float matters for two reasons. It keeps the read type equal to the write type, which the header comment asks for. It also avoids any rounding for large coordinates: an odd int beyond 2^24 does not survive a trip through float.

For Rect the components are x, y, width and height. Storing xMin/xMax or center/size would also describe the rectangle, but x, y, width and height are the four values Rect actually holds. Setting them back leaves no derived arithmetic that could shift a value by a rounding step. Width and height need one-letter keys to follow the convention, so they become "w" and "h". That reuses "w", which Vector4 and Quaternion use for their fourth component. No clash is possible, because each SerializationInfo belongs to a single object of a single type, but a reader could still be confused, so the summary comment on each rectangle surrogate spells out that "w" and "h" mean width and height here. RectInt gets the same keys with int values, mirroring how the integer vectors pair with the float ones.

The unbox, set and rebox pattern still works for these types. Vector2Int, Vector3Int, Rect and RectInt expose x, y, z, width and height as settable properties rather than public fields. Assigning through a property on a local variable of struct type is legal and changes that local copy, just as the field assignments in the existing classes do. The copy is then reboxed into obj and returned, so the formatter gets the filled value.

On Rect, the setters for x and width are independent. Setting x moves the left edge without changing width, and setting width does not move x. So the order of the four assignments in SetObjectData does not matter, and the result equals the saved rectangle. RectInt behaves the same way. This independence is worth stating, because Rect also has setters such as xMin and xMax that do change width. Using those would make the order of assignment significant and could give a different rectangle.

Here is an example with Rect(10, 20, 300, 40) stored in a saved object. As the code stands, no surrogate matches typeof(Rect), and the formatter probably refuses the graph. Once the new surrogate is registered, GetObjectData writes x=10f, y=20f, w=300f and h=40f. On load, SetObjectData starts from the boxed default Rect(0, 0, 0, 0) the formatter hands in, sets x to 10, y to 20, width to 300 and height to 40, and returns a Rect equal to the original.

A second example is Vector3Int(1, -2, 3). It is written as three ints under "x", "y" and "z", and read back with typeof(int) into a local copy that starts at (0, 0, 0). The result compares equal to the saved value. A coordinate like 16777217 comes back as 16777217 because no float conversion happens anywhere.

Nothing about the existing six surrogates changes. Their keys, value types and behaviour stay byte for byte the same, so data already saved with them keeps loading, and the six AddSurrogate lines in the save code compile and behave as they do today. The only wording that needs to change is the header comment, which lists the families of structs the file covers. It has to mention rectangles, and it should say that the integer variants store ints under the same keys their float counterparts use, so the one-letter-key description stays accurate.

The new surrogates do nothing until the save code adds them to its SurrogateSelector, the same way it adds the existing six. That registration lives outside this file, so I leave it to the code that builds the selector, probably as four more AddSurrogate calls with the same StreamingContext. Until then, no saved data contains these types through this path, so there is nothing to migrate.

One edge case is data that declares a field as one type and is later changed to the other, for example a Rect field becoming RectInt. That does not cross over cleanly. The formatter records the concrete type it wrote, so it picks the Rect surrogate on load, and assigning a Rect to a RectInt field fails after that. That is the same situation as changing a Vector3 field to Vector4 today, and not something these surrogates should paper over. Negative widths and heights are legal in Rect and are stored and restored as they are, and the new code never normalises them, just as QuaternionSurrogate never normalises.

For tests, I would round-trip each new type through a formatter whose selector has the surrogate registered. That means a Vector2Int and a Vector3Int with negative and large components, a Rect with fractional and negative values, and a RectInt. Each result should equal the input. A second check should build a SerializationInfo by hand with one key missing and confirm that SetObjectData throws. That pins down that the keys are required, and that "w" and "h" on the rectangle surrogates mean width and height and not a fourth vector component.

@@ -1,6 +1,7 @@
 /*
  * Surrogates that let a .NET formatter using a SurrogateSelector save and load Unity colour,
- * quaternion and vector structs as named components. In each class, GetObjectData writes the
+ * quaternion, vector and rectangle structs as named components. Integer variants store int values
+ * under the same keys as their float counterparts. In each class, GetObjectData writes the
  * struct's fields under one-letter keys, and SetObjectData reads the same keys back with the same
  * types. If a key or type differs between the two halves, loading fails.
  */
@@ -113,6 +114,29 @@
 }
 
 /// <summary>
+/// Stores x and y as ints, so integer coordinates come back without passing through float.
+/// </summary>
+sealed class Vector2IntSurrogate : ISerializationSurrogate
+{
+    public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+    {
+        Vector2Int vector = (Vector2Int)obj;
+        info.AddValue("x", vector.x);
+        info.AddValue("y", vector.y);
+    }
+
+    public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+    {
+        // x and y are properties here, but setting them on the local copy works the same way.
+        Vector2Int vector = (Vector2Int)obj;
+        vector.x = (int)info.GetValue("x", typeof(int));
+        vector.y = (int)info.GetValue("y", typeof(int));
+        obj = vector;
+        return obj;
+    }
+}
+
+/// <summary>
 /// Stores x, y and z, read back as floats under the same keys.
 /// </summary>
 sealed class Vector3Surrogate : ISerializationSurrogate
@@ -131,6 +155,30 @@
         vector.x = (float)info.GetValue("x", typeof(float));
         vector.y = (float)info.GetValue("y", typeof(float));
         vector.z = (float)info.GetValue("z", typeof(float));
+        obj = vector;
+        return obj;
+    }
+}
+
+/// <summary>
+/// Stores x, y and z as ints, read back as ints under the same keys.
+/// </summary>
+sealed class Vector3IntSurrogate : ISerializationSurrogate
+{
+    public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+    {
+        Vector3Int vector = (Vector3Int)obj;
+        info.AddValue("x", vector.x);
+        info.AddValue("y", vector.y);
+        info.AddValue("z", vector.z);
+    }
+
+    public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+    {
+        Vector3Int vector = (Vector3Int)obj;
+        vector.x = (int)info.GetValue("x", typeof(int));
+        vector.y = (int)info.GetValue("y", typeof(int));
+        vector.z = (int)info.GetValue("z", typeof(int));
         obj = vector;
         return obj;
     }
@@ -161,3 +209,57 @@
         return obj;
     }
 }
+
+/// <summary>
+/// Stores x and y of the rectangle's position, with "w" and "h" holding width and height
+/// (not a fourth vector component). Position and size are set independently, so the order
+/// of the assignments does not change the result.
+/// </summary>
+sealed class RectSurrogate : ISerializationSurrogate
+{
+    public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+    {
+        Rect rect = (Rect)obj;
+        info.AddValue("x", rect.x);
+        info.AddValue("y", rect.y);
+        info.AddValue("w", rect.width);
+        info.AddValue("h", rect.height);
+    }
+
+    public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+    {
+        Rect rect = (Rect)obj;
+        rect.x = (float)info.GetValue("x", typeof(float));
+        rect.y = (float)info.GetValue("y", typeof(float));
+        rect.width = (float)info.GetValue("w", typeof(float));
+        rect.height = (float)info.GetValue("h", typeof(float));
+        obj = rect;
+        return obj;
+    }
+}
+
+/// <summary>
+/// Uses the same x, y, w and h keys as RectSurrogate, but with int values.
+/// </summary>
+sealed class RectIntSurrogate : ISerializationSurrogate
+{
+    public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+    {
+        RectInt rect = (RectInt)obj;
+        info.AddValue("x", rect.x);
+        info.AddValue("y", rect.y);
+        info.AddValue("w", rect.width);
+        info.AddValue("h", rect.height);
+    }
+
+    public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+    {
+        RectInt rect = (RectInt)obj;
+        rect.x = (int)info.GetValue("x", typeof(int));
+        rect.y = (int)info.GetValue("y", typeof(int));
+        rect.width = (int)info.GetValue("w", typeof(int));
+        rect.height = (int)info.GetValue("h", typeof(int));
+        obj = rect;
+        return obj;
+    }
+}
